The promotion alert can only be answered by clicking its Yes or No buttons. On Android the hardware back button does nothing while the alert is up, and on desktop neither Escape nor Enter works. The player is stuck until they find the buttons, and ads stay hidden the whole time. Back/Escape should dismiss the alert like No, Enter should accept it like Yes, and each should be possible to switch off in the inspector.

Today the alert reacts only to the two button colliders. Callers raycast and, on a hit named "PRIDALINStartAlert_Yes_Btn" or "PRIDALINStartAlert_No_Btn", call Action or Close. Nothing in the class reads keyboard input. Show calls ShowAds(false), and unless Show throws, ads come back only through Close. So on a device where the back button is the usual way to leave a dialog, pressing it leaves the alert open and the ads off. Android reports its back button to Unity as KeyCode.Escape, so one Escape check covers both that and desktop.

I want the keys to behave exactly like the buttons, so the handling should call Close and Action rather than repeat their bodies. Both already check CanInteract. Close also restores ads and the banner and starts AnimateToHide. Action closes first and then opens alertdata.url. An Update method on this component fits well. Unity calls Update only while the GameObject is active, and Start deactivates the object until Show activates it, so the keys cannot fire while the alert is hidden. I also return early when CanInteract is false. That drops key presses during AnimateToShow's 0.5 s wait and slide-in, and during the slide-out, the same as clicks. StartCoroutine runs AnimateToHide up to its first yield straight away, so CanInteract is already false when Close returns. A second Escape in the same or a later frame is therefore ignored.

Two public bools, CloseOnBackKey and ConfirmOnReturnKey, both true by default, let a project turn either key off. Enter opens a store URL, which some projects may not want on a stray key press. I check Escape first with an else, so if both keys go down in the same frame the alert closes and no URL opens. That is the safer reading of an ambiguous input. Enter also requires alertdata to be non-null, because Action reads alertdata.url without checking. That field is set at the top of Show, so it should always be set whenever the object is active, but the check costs nothing. KeypadEnter is treated like Return.

Suppose Escape is pressed two seconds after Show, once the panel has settled at y = 0. Today nothing happens and the alert and hidden ads stay. With the new code Close runs, DisablePromotionInteraction is called, ShowAds(true) and ShowBannerAd restore ads, and the panel slides to y = 30 and deactivates. If Escape is pressed 0.3 s after Show, CanInteract is still false, so both the old and new code ignore it. If Enter is pressed once the panel has settled, Close runs and then Application.OpenURL(alertdata.url) is called, exactly as with a Yes click. Clicks still go through the existing raycast path unchanged. A test should check that Escape leaves the alert inactive after the hide animation finishes. It should also check that a key press during the show animation is ignored, and that clearing CloseOnBackKey makes Escape do nothing.

@@ -19,6 +19,10 @@
     public float MaxMessageSize;
     public Transform CommonParent;
     public Camera ThisCamera;
+    // Escape (the back button on Android) answers like No, Return or keypad Enter like Yes.
+    // Either can be switched off here.
+    public bool CloseOnBackKey = true;
+    public bool ConfirmOnReturnKey = true;
 
     public static PRIDALINStartAlert Instance = null;
     public bool DataLoaded = false;
@@ -76,6 +80,24 @@
         gameObject.SetActive(false);
         DontDestroyOnLoad(gameObject);
         PRIDALINHandling.MakeChildOfPRIDALIN(transform);
+    }
+    void Update()
+    {
+        // Update only runs while the alert is active. Key presses are ignored while the panel
+        // slides in or out, the same as clicks. If both keys are pressed in one frame, Escape
+        // wins and no URL is opened.
+        if (CanInteract == false)
+        {
+            return;
+        }
+        if (CloseOnBackKey == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+        else if (ConfirmOnReturnKey == true && alertdata != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Action();
+        }
     }
     IEnumerator AnimateToShow()
     {
